The documentation of WordProcessingOptions promises Letter as the default page size, but a new instance never sets one, so callers get whatever the PageSize type's zero value happens to be. A new instance should really start with Letter, because page size determines the rendered layout.

The summary of PageSize says that the default is PageSize.Letter, but nothing in the constructor backs that up. The constructor assigns only UpdateFields, and its comment covers the flags and the margins without mentioning the page size. PageSize is an auto-property without an initializer, so a new instance holds default(PageSize). That equals Letter only if Letter is the member whose value is zero, which still has to be checked in the type's declaration. Even if it is, the documented default rests on the order of members in another type.

I assign PageSize.Letter in the constructor, next to the existing UpdateFields default, so that both non-trivial defaults are set in one place. Rewording the summary to describe the zero value would be the other way out, but it would drop a promise that callers may already rely on. Handling an unset size in the rendering code would be worse, because reading the property on a new instance could still return something other than Letter.

With the present lines, new WordProcessingOptions().PageSize returns the zero value, whichever member that is. With the new lines it returns PageSize.Letter. If a caller writes an object initializer with another size, that assignment runs after the constructor, so the caller's size wins both before and after the change. A caller who wants the zero value can still assign it explicitly. If the zero value is not Letter, documents rendered without a chosen size will probably come out with a different page size than today. That is the visible effect of honouring the documented default.

The property summary also has to say that the constructor sets the value, and I correct its "Defaults is" wording. A test should pin down that a new instance reports PageSize.Letter, that an explicitly assigned size is kept, and that UpdateFields is still true while the margins are still null.

@@ -8,8 +8,11 @@
     public class WordProcessingOptions : ICloneable, IEquatable<WordProcessingOptions>
     {
         /// <summary>
-        /// Page size of the rendered document. Defaults is <see cref="PageSize.Letter"/>
+        /// Page size of the rendered document. Default is <see cref="PageSize.Letter"/>.
         /// </summary>
+        /// <remarks>
+        /// The default is set by the constructor and applies until another size is assigned.
+        /// </remarks>
         /// <value>The size of the page.</value>
         public PageSize PageSize { get; set; }
         /// <summary>
@@ -60,10 +63,15 @@
         public bool UpdateFields { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="WordProcessingOptions"/> class.
+        /// Initializes a new instance of the <see cref="WordProcessingOptions"/> class
+        /// with the <see cref="PageSize.Letter"/> page size and field updating enabled.
         /// </summary>
         public WordProcessingOptions()
         {
+            // The documented page size is assigned explicitly. Otherwise a new instance would hold
+            // the zero value of the PageSize type, whichever member that is.
+            PageSize = PageSize.Letter;
+
             // Only UpdateFields starts as true. The other flags stay false and the margins stay
             // null, so an unset margin can be told apart from an explicit 0.
             UpdateFields = true;
